The detail panel for a contested building always lists every fighter entry: all battle pairs first, then everyone without a pair. In a crowded building, a player who wants to see one guild's fighters, or who still has no opponent, must scroll through everything.

Let the player narrow the list to entries with a red fighter, entries with a blue fighter, or entries with only one side filled. Pressing the active choice again restores the full list. Show which choice is active and how many entries each would give. Opening the panel starts from the full list. Panels without these controls must behave as today.

The panel hands its drag panel one flat list. The summary on `_refreshUI` describes it: one entry per battle pair, followed by one entry per player not claimed by any pair. At the end of the building code, `m_kDragPanel.SetData(kBattleList)` passes the whole list on, and when there is no player list the panel is given null. Nothing between building and showing lets the player choose what to look at, and the only click handler that `Start` registers is the one for quitting.

That is fine for a handful of fighters and awkward for many. The entries without an opponent sit at the tail, behind every pair, and as far as I can tell from the loop that adds them, red and blue are mixed there in whatever order the players come. A guild member deciding where to help mostly wants two things: where my side stands, and who is still free. Both answers are in the data already; they are just not reachable without scrolling.

I settle on three choices. Red keeps each entry whose `red` slot is filled, blue keeps each entry whose `blue` slot is filled, and the third keeps entries where exactly one slot is filled. A full pair therefore appears under both red and blue, which I want: looking at the red guild's fighters without seeing whom they face would hide the interesting half of the row.

The obvious place to filter is where the entries are created, with a condition before each `Add`. I decide against it. It would spread the same test over the pair loop and the leftover loop, and it would make the counts harder, because an entry that is not added still has to be counted for the other choices. Running over the finished `kBattleList` once, in `_filterList`, keeps the building code untouched and gives the counts and the shown entries from the same pass.

Taking the list as built also keeps the order. `_filterList` walks `kBattleList` from front to back and appends the matching entries to a new list, so pairs still come before the single entries. With no filter active, `_matchFilter` falls to its default branch and returns true for every entry, so the drag panel receives the same entries in the same sequence as it does now, only in a fresh list object.

Take a building with two complete pairs, three red fighters without a pair and one blue fighter without a pair. Today `SetData` gets six entries, whatever the player wants. With the new code the full list is still six. Red gives five, the two pairs and the three single reds. Blue gives three, the two pairs and the single blue. The third choice gives four. The three count labels read 5, 3 and 4 regardless of which choice is active, since every entry is tested against all three filters.

Pressing blue in that state sets `m_eFilter` to `Blue`, lights the second marker and shows three entries. Pressing blue again finds the chosen filter equal to the active one, returns to `None`, turns the marker off and brings back all six. Pressing red while blue is active switches directly. This toggle saves a fourth button for the full list, and it leaves a way back on the very control the player has just used.

The handler is shared by the three buttons. `UIEventListener` passes the clicked object, so `OnFilter` looks it up in `m_kFilterBtns` and adds one to the index to get the enum value. An object that is not in the array gives minus one, which becomes `None`, so a stray call can only show the full list. The registration in `Start` stops at `FILTER_COUNT`, so a fourth element put into the array by mistake gets no handler and no meaning.

The choice has to survive battle updates. It lives in a field, and `_refreshUI` reads it each time it builds the list, so a rebuild caused by new battle data applies the same filter again and recounts. It also means a press can simply call `_refreshUI` instead of keeping a cached copy of the last list. The labels are rewritten along the way, which costs little for something that happens once per click.

Opening is the moment to forget the choice. The panel serves different buildings, and a filter left over from the last visit would make a full building look half empty. I reset in `enter`, ahead of the existing `_refreshUI` call, so the first content shown during the opening clip is already the full list and the marker is already off. `OnEnable` would be the other candidate, but the enter coroutine is the path that plays on opening, and I suspect the object can stay enabled between visits, so a reset there could be missed.

All three arrays are optional. Existing prefabs have nothing assigned to them, and the loops over buttons, markers and counts each accept a null array, a short one, or an empty slot. In such a panel `m_eFilter` never leaves `None`, and the list is what it is today. To use the feature, someone has to place the controls and assign them in the Inspector in the order red, blue, single; the field comment states that order. The buttons also need colliders to receive clicks, like any other clickable object in this UI.

Empty results deserve a thought. If blue has nobody in the building, choosing blue passes an empty list to the drag panel. That should already be possible for a building whose player list exists but has no members, though how the drag panel scrolls when a long list suddenly becomes short still has to be checked in the running UI. The branch without any player list keeps passing null, and I set the counts to zero there so that stale numbers from earlier data do not remain.

A pair for which one player cannot be found probably ends up with one empty slot, and the third choice then includes it. I accept that, because the test is about what the row holds, and such a row has no opponent to show. If neither player is found, both slots are empty and the entry matches none of the three choices; it appears only in the full list, exactly where it is now. For this reason the enum value is called `Single` and its comment speaks of filled sides, not of waiting players.

A test should pin down `_matchFilter` for the four combinations of filled and empty slots, then the example above with its counts of 5, 3 and 4 and unchanged order. Beyond that, it should check that a second press restores all six entries, that a data refresh with blue active still yields only blue entries, that opening clears both choice and marker, and that a panel with none of the arrays assigned passes on the whole list without an exception.

@@ -5,6 +5,8 @@
  * from the last snapshot. OnEnable shows the one map name that matches the current city, and the
  * quit button switches the battle system back to its normal view. The enter coroutine refreshes
  * first and re-enables colliders once its clip ends, while the close coroutine leaves them off.
+ * Optional filter buttons narrow the fighter list to one side or to entries without an opponent;
+ * the enter coroutine clears that choice just before its refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 
     public UT_UIDragPanel m_kDragPanel = null;
 
+    /// <summary>
+    /// Optional filter buttons for the fighter list, in the order red, blue, single; element i
+    /// selects the EFighterFilter with value i + 1. Missing elements are skipped.
+    /// </summary>
+    public GameObject[] m_kFilterBtns = null;
+    /// <summary>
+    /// Optional markers in the same order as m_kFilterBtns; only the active filter's one is shown.
+    /// </summary>
+    public GameObject[] m_kFilterMarks = null;
+    /// <summary>
+    /// Optional labels in the same order as m_kFilterBtns, showing how many entries each filter
+    /// would list.
+    /// </summary>
+    public UILabel[] m_kFilterCounts = null;
+
     public Animation m_kPanelAnimation;
     private UIPanelSwitch m_kPanelSwitch;
     /// <summary>
@@ -35,6 +52,23 @@
     /// played on open and element 1 on close.
     /// </summary>
     private string[] m_kEnterAni = new string[2];
+
+    /// <summary>
+    /// Which entries of the fighter list are shown. Red and Blue keep entries with that side
+    /// filled, including full pairs; Single keeps entries with exactly one side filled.
+    /// </summary>
+    private enum EFighterFilter
+    {
+        None = 0,
+        Red = 1,
+        Blue = 2,
+        Single = 3,
+    }
+
+    // Number of selectable filters, None not included.
+    private const int FILTER_COUNT = 3;
+
+    private EFighterFilter m_eFilter = EFighterFilter.None;
 
     private int m_iDirty = -1;
     /// <summary>
@@ -87,6 +121,18 @@
         m_kGuildNameR.text = Singleton<SYSGuildBattleSystem>.Instance().m_strNameRed;
         m_kGuildNameB.text = Singleton<SYSGuildBattleSystem>.Instance().m_strNameBlue;
         UIEventListener.Get(m_kBtnQuit).onClick += OnQuit;
+
+        if (m_kFilterBtns != null)
+        {
+            for (int i = 0; i < m_kFilterBtns.Length && i < FILTER_COUNT; ++i)
+            {
+                if (m_kFilterBtns[i] != null)
+                {
+                    UIEventListener.Get(m_kFilterBtns[i]).onClick += OnFilter;
+                }
+            }
+        }
+        _refreshFilterMarks();
 	}
 	
 
@@ -157,7 +203,8 @@
 	
     /// <summary>
     /// Fills the defender count, score and owner name, then builds the drag panel list: one entry
-    /// per battle pair, followed by one entry per player not claimed by any pair.
+    /// per battle pair, followed by one entry per player not claimed by any pair, reduced to the
+    /// entries that match the active filter.
     /// </summary>
     private void _refreshUI()
     {
@@ -250,11 +297,12 @@
                     kBattleList.Add(kBattleData);
                 }
 
-                m_kDragPanel.SetData(kBattleList);
+                m_kDragPanel.SetData(_filterList(kBattleList));
             }
             else
             {
-                // Without a player list the panel is given null.
+                // Without a player list the panel is given null and every filter counts zero.
+                _refreshFilterCounts(new int[FILTER_COUNT]);
                 m_kDragPanel.SetData(null);
             }
         }
@@ -271,6 +319,91 @@
         m_kNames[m_nName[Singleton<SYSGuildBattleSystem>.Instance().m_iCityID] - 1].SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the entries that match the active filter in their original order, and updates the
+    /// count labels of all filters from the complete list.
+    /// </summary>
+    private List<object> _filterList(List<object> kBattleList)
+    {
+        int[] nCounts = new int[FILTER_COUNT];
+        List<object> kShownList = new List<object>();
+
+        foreach (UIGuildWarriorPair.UIData kBattleData in kBattleList)
+        {
+            for (int i = 0; i < FILTER_COUNT; ++i)
+            {
+                if (_matchFilter(kBattleData, (EFighterFilter)(i + 1)))
+                {
+                    nCounts[i]++;
+                }
+            }
+
+            if (_matchFilter(kBattleData, m_eFilter))
+            {
+                kShownList.Add(kBattleData);
+            }
+        }
+
+        _refreshFilterCounts(nCounts);
+        return kShownList;
+    }
+
+    private bool _matchFilter(UIGuildWarriorPair.UIData kBattleData, EFighterFilter eFilter)
+    {
+        switch (eFilter)
+        {
+            case EFighterFilter.Red:
+                return kBattleData.red != null;
+            case EFighterFilter.Blue:
+                return kBattleData.blue != null;
+            case EFighterFilter.Single:
+                return (kBattleData.red == null) != (kBattleData.blue == null);
+            default:
+                return true;
+        }
+    }
+
+    private void _refreshFilterCounts(int[] nCounts)
+    {
+        if (m_kFilterCounts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_kFilterCounts.Length && i < nCounts.Length; ++i)
+        {
+            if (m_kFilterCounts[i] != null)
+            {
+                m_kFilterCounts[i].text = nCounts[i].ToString();
+            }
+        }
+    }
+
+    private void _refreshFilterMarks()
+    {
+        if (m_kFilterMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_kFilterMarks.Length; ++i)
+        {
+            if (m_kFilterMarks[i] != null)
+            {
+                m_kFilterMarks[i].SetActive(i + 1 == (int)m_eFilter);
+            }
+        }
+    }
+
+    private void OnFilter(GameObject obj)
+    {
+        // An object that is not in the array gives index -1 and so selects None.
+        EFighterFilter eFilter = (EFighterFilter)(System.Array.IndexOf(m_kFilterBtns, obj) + 1);
+
+        // Pressing the active filter again returns to the full list.
+        m_eFilter = (m_eFilter == eFilter) ? EFighterFilter.None : eFilter;
+        _refreshFilterMarks();
+        _refreshUI();
+    }
+
     private void OnQuit(GameObject obj)
     {
         Singleton<SYSGuildBattleSystem>.Instance().m_eCurrentView = EViewType.EVT_Normal;
@@ -303,6 +436,10 @@
 
     private IEnumerator enter()
     {
+        // Every opening starts from the full list, whatever was selected last time.
+        m_eFilter = EFighterFilter.None;
+        _refreshFilterMarks();
+
         // Refreshes before the clip plays so the panel content is current when it appears.
         _refreshUI();
         m_kPanelAnimation.Play(m_kEnterAni[0]);
